A style item tracks its icon only once the load has finished. If the item is given another style or released while an icon is still loading, the late icon can appear on the wrong style, and textures are left that nobody hands back. Refreshing twice in quick succession also loads the same icon twice. The item should only ever show the icon of its current style, keep the icon hidden until that one arrives, start no duplicate load, and return every texture it asked for, including those that arrive after it has moved on or been released.

The item knows about its icon through one field, m_styleIconAsset, and that field is written when a load finishes, not when it starts. Between the call to IconLoader.LoadTextureAsync and the callback, the item has no record that it asked for anything. Every decision taken in that window rests on stale knowledge, and the wrong pictures, duplicate loads and lost textures all come from there.

The first decision is in InitUI, which compares the name for the current style with m_styleIconAsset. While a load is running, the field still holds its earlier value, usually the empty string, so a second refresh for the same style sees a difference and asks again. UnloadStyleIcon has the same blind spot: it releases only what m_styleIconAsset names, so a load in flight is neither given back nor remembered.

The second decision is in OnStyleIconLoadFinish. It accepts whatever name arrives, stores it and puts the texture on m_texStyle without asking whether the item still wants it. The order in which loads finish therefore decides what the player sees, although the style set by the owner should decide it.

Take an item refreshed with style 7 and then, before anything has arrived, with style 12. Today the second refresh finds m_styleIconAsset empty, releases nothing and starts a second load. If 12 arrives first and 7 second, the item ends up drawing 7's icon while StyleData is 12. The field now names 7's icon, so 12's texture is never released, and the next refresh drops 7 and loads 12 again. If they arrive in the other order the picture is right, but 7's name is overwritten and its texture is lost.

With the new logic the second refresh makes 12's icon the wanted name, while both names sit in m_styleIconsLoading. When 12 arrives it matches and is shown. When 7 arrives, before or after, it does not match, so it goes straight back through IconLoader.ReleaseTexture and neither m_styleIconAsset nor the widget is touched. The result no longer depends on arrival order.

The simpler example is style 7 refreshed twice in a row. Today that is two calls to LoadTextureAsync and, later, a single release, since the field can name the icon only once. The loader probably counts its users, in which case one count stays behind for good. With the wanted name recorded at request time, the second refresh compares equal and does nothing with the icon, so there is one load and one release.

That calls for two pieces of state beside the one that exists. m_styleIconWanted says what the item should show and changes the moment a style asks for it. m_styleIconsLoading lists the names that have been requested and have not come back. m_styleIconAsset keeps its meaning, the texture actually held, so its comment stays true. A wanted name alone would stop the wrong picture, but it would not cover going from 7 to 12 and back to 7 while the first load of 7 is still running. The list lets that third refresh rely on the load already under way. A List is enough, because only a few names can be in flight for one item.

The obvious alternative is to call ReleaseTexture for the pending name as soon as the style changes. The method takes the callback as well as the name, which suggests that it may be able to cancel a running load. But the present code only ever releases a name after its load has finished, and I would be guessing how the loader treats an earlier release. Waiting for the callback and releasing then keeps to the one use that is already established, and it pairs each load with one release whether the loader counts at request or at completion.

That choice does mean a release can now happen inside the loader's own callback. The loader probably copes with this, but it has to be checked that it does not walk a collection there which the release changes. Order matters at the other end too: the loader may call back at once for a texture it already holds, so the wanted name and the list entry must both be in place before LoadTextureAsync is called. Otherwise an immediate callback would look like one nobody is waiting for.

Releasing the item is the same problem in another form. RfreshUI_uinit goes through UnloadStyleIcon, which today does nothing if the icon is still on its way, and the late callback then writes to m_texStyle on an item that may already be dropped. Clearing the wanted name in UnloadStyleIcon makes every later arrival a mismatch, so the callback gives the texture back and returns before it reaches a widget. If the item is refreshed again instead, it starts from an empty wanted name and either picks up the running load or starts a new one.

There is also a visible gap between two styles. InitUI today releases the old texture and leaves it on m_texStyle until the new one arrives, so an item moved from 7 to 12 shows 7's icon beside 12's state, drawn from a texture it has already returned. Hiding the icon when the name changes closes that gap. The cost is a short blank, also on the very first refresh, which I prefer to a picture of the wrong style. I do the hiding in InitUI and not in UnloadStyleIcon, so that releasing an item still touches no widgets.

A texture that cannot be found keeps its current treatment: the callback arrives, GetTexture gives null, the icon is hidden, and the name counts as held, so a refresh does not ask again. One case does shift. If the loader never calls back for a failed load, today each refresh tries again, whereas the new comparison treats the name as still on its way. The present code already counts on the callback bringing back the requested name, so I expect it to fire in every case, but that is worth confirming.

For the owner nothing changes in the way it drives an item. It sets StyleData, calls RefreshUI and assigns the three delegates, and all of those members keep their names and signatures. The new state is private, and the only import needed is the standard collections namespace. The header comment and the one on RfreshUI_uinit should describe the new lifecycle, since someone reusing items needs to know that a release also covers a load still running.

A test should put a controllable loader behind the item and finish loads by hand. It should pin down 7 then 12 in both arrival orders, with 12 shown and 7 released once each time; 7 refreshed twice with one load; 7, 12 and 7 again with one load per name and 12 handed back; and a release before arrival, where the texture is returned and the widget is left alone. A loader that calls back at once belongs there too, because that case depends on the bookkeeping being done before the call.

@@ -1,8 +1,10 @@
 /*
  * Shows one photo-wall style in a drag panel list, with its lock, trial and selection state and
- * its icon. RefreshUI rebuilds the visuals from StyleData and loads the icon asynchronously only
- * when its name changes. Clicks on the item are forwarded to the Del_try, Del_choose and
- * Del_unlock delegates that its owner assigns.
+ * its icon. RefreshUI rebuilds the visuals from StyleData and asks for the icon asynchronously
+ * only when its name changes. The icon stays hidden until the load that belongs to the current
+ * style finishes; a load that finishes after the style has changed, or after the item has been
+ * released, is handed straight back to the loader. Clicks on the item are forwarded to the
+ * Del_try, Del_choose and Del_unlock delegates that its owner assigns.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -11,6 +13,7 @@
 using PrideLor.Client.Logic.Loading;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 internal class PhotoWallUI_styleItem : DragpanelItem
 {
@@ -43,19 +46,37 @@
     /// when the icon is released.
     /// </summary>
     private string m_styleIconAsset = string.Empty;
+
+    /// <summary>
+    /// Name of the icon the item is meant to show. It is set when the icon is asked for, so it runs
+    /// ahead of m_styleIconAsset while a load is under way; it is empty once the item is released.
+    /// </summary>
+    private string m_styleIconWanted = string.Empty;
+
+    /// <summary>
+    /// Names whose load has started but not finished. Each name is here at most once, and it stays
+    /// here after the item has stopped wanting it, so that its texture can still be given back.
+    /// </summary>
+    private readonly List<string> m_styleIconsLoading = new List<string>();
 
     public IPhotoWallStyle StyleData { get; set; }
     public Action<PhotoWallUI_styleItem> Del_try { get; set; }
     public Action<PhotoWallUI_styleItem> Del_choose { get; set; }
     public Action<PhotoWallUI_styleItem> Del_unlock { get; set; }
 
+    /// <summary>
+    /// Shows the current StyleData. It may be called again while an icon is loading: the same style
+    /// starts no second load, and another style replaces the icon that is still on its way.
+    /// </summary>
     public void RefreshUI()
     {
         InitUI();
     }
 
     /// <summary>
-    /// Releases the icon texture; call it before the item is dropped or reused.
+    /// Releases the icon texture; call it before the item is dropped or reused. An icon that is
+    /// still loading is released as soon as it arrives, without touching the widgets. RefreshUI
+    /// may be called afterwards to use the item again.
     /// </summary>
     public void RfreshUI_uinit()
     {
@@ -94,21 +115,39 @@
         }
 
         string name = GetStyleIcon(styleData);
-        // Comparing with the loaded name skips a reload when the same style is refreshed again.
-        if (name != m_styleIconAsset)
+        // Comparing with the wanted name skips a reload when the same style is refreshed again,
+        // even if its first load is still running.
+        if (name != m_styleIconWanted)
         {
             UnloadStyleIcon();
+            // The old picture belongs to another style, so nothing is shown until the new one
+            // arrives.
+            ShowStyleIcon(null);
             LoadStyleIcon(name);
         }
     }
 
     private void LoadStyleIcon(string name)
     {
+        m_styleIconWanted = name;
+        // An earlier request for this name may still be running, for example when the style changes
+        // away and back again; its callback then serves this request as well.
+        if (m_styleIconsLoading.Contains(name))
+        {
+            return;
+        }
+        // The name is recorded before the call because the loader may call back immediately.
+        m_styleIconsLoading.Add(name);
         IconLoader.LoadTextureAsync(name, OnStyleIconLoadFinish);
     }
 
+    /// <summary>
+    /// Gives up the current icon. A held texture is released here; one that is still loading is
+    /// released by OnStyleIconLoadFinish, because its name is no longer the wanted one.
+    /// </summary>
     private void UnloadStyleIcon()
     {
+        m_styleIconWanted = string.Empty;
         if (!string.IsNullOrEmpty(m_styleIconAsset))
         {
             IconLoader.ReleaseTexture(m_styleIconAsset, OnStyleIconLoadFinish);
@@ -116,16 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a finished icon if the item still wants it, and gives it back otherwise. Every
+    /// load is therefore matched by one release, whatever order the loads finish in.
+    /// </summary>
     private void OnStyleIconLoadFinish(string str)
     {
+        // Only a load that this item is waiting for counts.
+        if (!m_styleIconsLoading.Remove(str))
+        {
+            return;
+        }
+        if (str != m_styleIconWanted)
+        {
+            // The style changed or the item was released in the meantime. The widgets are left
+            // alone here, since a dropped item may no longer have them.
+            IconLoader.ReleaseTexture(str, OnStyleIconLoadFinish);
+            return;
+        }
         m_styleIconAsset = str;
-        Texture tex = IconLoader.GetTexture(str);
+        ShowStyleIcon(IconLoader.GetTexture(str));
+    }
+
+    /// <summary>
+    /// Puts the texture on the icon widget; null clears the widget and hides it.
+    /// </summary>
+    private void ShowStyleIcon(Texture tex)
+    {
         // A missing texture hides the icon instead of showing an empty one.
         m_texStyle.gameObject.SetActive(tex != null);
-        if (m_texStyle.gameObject.activeSelf)
-        {
-            m_texStyle.mainTexture = tex;
-        }
+        m_texStyle.mainTexture = tex;
     }
 
     private string GetStyleIcon(IPhotoWallStyle style)
